Saving changes to an existing subject type price item without giving a start date moves its start to today. Someone who only corrects the price of an item that began months ago silently loses the real start, and an item that has already ended is left starting after its own end date. An existing item saved without a start date should keep the one it has. New items without one should still begin today, and a supplied date should still be stored as a day. The insert stamp, change stamp and defaulted start of one save should all come from the same moment.

Save serves two situations. When model.AnQid is zero or less it builds a new row with insert stamps; otherwise it works on a row that already exists, which the closing comment calls a loaded entity. After that split, the column assignments are shared by both. That sharing is fine for values copied straight from the model, but it goes wrong for the one date that has a fallback.

The start date is assigned as model.DateStart?.Date ?? DateTime.Now.Date, whichever kind of row is in hand. For a new row that is a sensible default: no date given means the price applies from today. For an existing row the same expression throws away a date that is already stored and puts the day of the save in its place. Nothing signals this, because the method returns true as usual.

Take an existing row with a start of 2023-01-01 and an end of 2023-12-31, saved on 2024-03-15 with a corrected price, DateEnd still 2023-12-31 and DateStart null. The present line stores 2024-03-15 as the start, so the period begins after it ends. Under the new rule the model brings no date and the row is not new, so the start stays 2023-01-01 while the other shared columns are still assigned, including the change stamp. With a DateStart of 2024-02-01 14:30 both the present and the new code store 2024-02-01, because the day part is still cut out of a supplied date.

The cause is that the fallback does not know which kind of row it is filling. The method decides that at the top from model.AnQid, and then decides it again at the bottom from entity.AnQId. I want the answer held once, in a local, and used for all three purposes: building the row, choosing the default start, and choosing between Add and Update. The last of these gives the same outcome as today, since a new row has no id assigned here and an existing one is expected to carry the positive id it was asked for. The gain is that a row treated as new for its start date cannot be treated as an update a few lines later.

A shorter route would be to coalesce onto entity.ADDATESTART before falling back to today. That leans on the property being nullable, which I would have to check, and if it is a plain DateTime a new row would carry the minimum date rather than fall through to today. Deciding on whether the row is new avoids that question altogether. I also prefer a small private method to another inline conditional, because the rule has three outcomes and deserves a sentence of documentation of its own.

Rejecting an update that has no start date is the other option. It would turn requests that succeed today into failures, and callers have probably come to rely on leaving the date out. Keeping the stored value is the gentler reading of an absent date, and it needs nothing new from them.

The clock matters as well. A new row currently reads DateTime.Now separately for the insert stamp, the default start and the change stamp. A save that straddles midnight can therefore carry an insert stamp of 2024-03-15 23:59:59 and a start of 2024-03-16, which means the item does not apply on the day it was created. Reading the clock once and passing its day to the default closes that gap. It also means that a new row's insert and change stamps become identical instead of differing by a tiny amount, which is a visible but harmless difference.

I leave the neighbouring columns alone. The end date, the delivery deadline and the payment deadline are copied as the model has them, so a null there passes through as an absent value, and for an end date that is a natural way of saying the price is open ended. The start date is different because null was never stored as such; it was replaced by an invented day. The end date also keeps whatever time of day it comes with, and I see no reason to touch that here.

One edge remains: an existing row that has no start date at all, if the column allows it. Today such a row would pick up the current day on its next save; afterwards it stays as it is until someone supplies a date. I think that is right, since an edit to the price should not invent a beginning for the period. The Update call stays too, so the retained start is simply written back with the rest of the row.

Tests should pin the four combinations of new or existing row and present or absent DateStart, with the existing row dated well in the past so that a slip to today is obvious. The supplied dates should include a time of day to show that it is dropped. For a new row without a date, the start should equal the day of the insert stamp, and the insert and change stamps should be equal. The comments describing the default need to state the new rule, because the present one promises today in every case.

@@ -1,7 +1,8 @@
 /*
  * Manages price items attached to subject types for a product ident: listing them by subject type,
  * deleting by id, and staging saves from a ProductPriceItem model. Changes are only staged on the
- * entity set; callers commit them.
+ * entity set; callers commit them. A save without a start date begins a new row today and leaves
+ * the start of an existing row as it is.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -39,17 +40,22 @@
         /// <summary>
         /// Unlike the per-subject price manager, no duplicate end-date check is made, and true is
         /// returned after staging. An AnQid of zero or less starts a new row with insert stamps.
+        /// A new row without a start date begins today; an existing row saved without one keeps the
+        /// start it has, so correcting an item does not shift its period.
         /// </summary>
         public bool Save(ProductPriceItem model, int userId)
         {
+            // One clock reading per save, so the stamps and a defaulted start day always agree.
+            var now = DateTime.Now;
+            var isNew = model.AnQid <= 0;
             THeSetSubjTypePriceItem entity;
 
-            if (model.AnQid <= 0)
+            if (isNew)
             {
                 entity = new THeSetSubjTypePriceItem()
                 {
                     ACIDENT = model.Ident,
-                    ADTIMEINS = DateTime.Now,
+                    ADTIMEINS = now,
                     ANUSERINS = userId
                 };
             }
@@ -69,17 +75,17 @@
             entity.AnRebate3 = model.Rebate3;
             // Formula is trimmed but stays null when the model has none.
             entity.ACFORMULA = model.Formula?.Trim();
-            // Start date keeps only the day part, defaulting to today.
-            entity.ADDATESTART = model.DateStart?.Date ?? DateTime.Now.Date;
+            // Start date keeps only the day part; only a new row defaults to today.
+            SetStartDate(entity, model.DateStart, isNew, now.Date);
             entity.ADDATEEND = model.DateEnd;
             entity.ANDELIVERYDEADLINE = model.DeliveryDeadline;
             entity.ANPAYMENTDEADLINE = model.PaymentDeadline;
             entity.AcNote = model.Note?.Trim();
-            entity.ADTIMECHG = DateTime.Now;
+            entity.ADTIMECHG = now;
             entity.ANUSERCHG = userId;
 
-            // AnQId above zero means a loaded entity to update; otherwise it is new and added.
-            if (entity.AnQId > 0)
+            // A loaded entity is updated; a new one is added.
+            if (!isNew)
             {
                 DbEntitySet.Update(entity);
             }
@@ -91,5 +97,25 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Sets the first day of the item's period. A date from the model always wins and is cut to
+        /// its day part. Without one, only a new row is given today; a loaded row keeps its start.
+        /// </summary>
+        /// <param name="entity">Row being staged, new or loaded.</param>
+        /// <param name="dateStart">Start date from the model, if it has one.</param>
+        /// <param name="isNew">True when the row is not stored yet.</param>
+        /// <param name="today">Day on which the save takes place.</param>
+        private static void SetStartDate(THeSetSubjTypePriceItem entity, DateTime? dateStart, bool isNew, DateTime today)
+        {
+            if (dateStart.HasValue)
+            {
+                entity.ADDATESTART = dateStart.Value.Date;
+            }
+            else if (isNew)
+            {
+                entity.ADDATESTART = today;
+            }
+        }
     }
 }
